When a wave's batch size is larger than the number of configured spawn points, the spawner quietly drops the extra enemies. They never appear, yet they still count as spawned, so the wave ends up smaller than its settings say. Designers should be able to choose to reuse the existing spawn points so every enemy in a batch really appears. Enemies that share a point should be spread out a little rather than stacked on one spot. Existing scenes must behave exactly as they do now unless the option is turned on.

The spawner reads `enemiesPerBatch` and `enemiesPerWave` for the current wave. For each batch it loops `i` from zero to `spawnCount`, the smaller of the batch size and the enemies still left. Inside the loop, an enemy is created only when `i < spawnPositions.Length`, and it is placed at `spawnPositions[i]`. After the loop, `enemiesToSpawn` drops by the whole `spawnCount`, whether or not every index had a position. So the number of spawn points quietly caps the batch size, and the missing enemies are treated as spawned. Nothing in the Inspector hints that this happens.

Take the two spawn points used in the tests, (5.5, -2.5) and (7, -2.5), with a wave of ten enemies in batches of five. Today each batch creates two enemies and skips three, so two batches produce four enemies and the wave counts as finished. Nothing warns the designer. The only way to get the intended ten is to add more spawn points. That is awkward when the level really has just two doorways.

I want an opt-in switch, `reuseSpawnPositions`, that is off by default, together with an `overflowSpacing` distance. With the switch off, the rule stays exactly as it is: index `i` uses point `i` if it exists, and otherwise the enemy is skipped and still counted. With it on, indices past the end wrap around the array. Each extra lap around the points is pushed sideways by a multiple of the spacing, so two enemies given the same point do not appear on top of each other. They are already set up to ignore ground collisions, and they would otherwise overlap exactly at spawn time.

I move the choice of position into a private helper, `TryGetSpawnPosition`. It returns false when no position applies, which keeps the batch loop readable. The check `i < spawnPositions.Length` and the indexing beside it become a single call, and the rest of the spawn body stays as it is. The helper returns the configured point unchanged for indices inside the array. So with the switch off, or with enough points, the positions match today's exactly.

For the sideways offset, `lap = index / pointCount`. The size of the shift is `(lap + 1) / 2` times the spacing, and it goes right on odd laps and left on even laps. The first overflow lap therefore sits one spacing to the right, the second the same distance to the left, the third twice as far to the right, and so on. This keeps the crowd centred on the doorway instead of sliding off to one side. I considered random jitter. It would make positions non-deterministic and harder to test, and it could still put two enemies on the same spot.

With the same two points, a batch of five, the switch on and the default spacing of 0.5, the indices come out like this. Index 0 goes to (5.5, -2.5) and index 1 to (7, -2.5). Index 2 is lap 1 on point 0 and lands at (6, -2.5). Index 3 lands at (7.5, -2.5). Index 4 is lap 2 back on point 0, shifted left to (5, -2.5). All five enemies appear, so ten enemies over two batches really produce ten. With the switch off, the same input still produces two per batch.

There are a few edge cases. An empty `spawnPositions` array has to stay harmless: the wrap would divide by zero, so the helper returns false when the count is zero. That matches today, where the `i < 0` check never passes. A negative spacing would only swap which side gets shifted first, but it reads as a mistake, so an `OnValidate` clamps it to zero or more in the editor. A spacing of zero is allowed and simply stacks reused enemies, which some designers may want. When the switch is off, skipped enemies still reduce `enemiesToSpawn`. That stays as it is, because changing how the wave is counted would alter wave pacing in existing scenes. I note it in a comment beside the decrement so nobody mistakes it for a bug.

The header comment says batches are released "at fixed spawn points". That is still true, but it needs a line about the optional reuse and spacing so it does not suggest the cap is the only behaviour. The new fields get summaries that say what happens with the switch off, because the Inspector is where the choice will be made. Callers that only set `spawnPositions`, as the test fixture does, keep today's defaults and outcomes. No public name changes, and the new public fields are additive.

A test should pin down several things. With the switch off and two points, a batch of five creates exactly two enemies at the two configured positions. With the switch on and a spacing of 0.5, the same batch creates five enemies at 5.5, 7, 6, 7.5 and 5 on the x axis, all at -2.5. With an empty position array, nothing spawns and nothing throws. A direct check of the offset sequence guards the left/right alternation, which is the part most likely to regress if someone later simplifies the arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies wave by wave from the wave settings held by EnemyManager. Each wave is released
  * in timed batches at fixed spawn points, and each new enemy gets the shared player Transform.
+ * When a batch is larger than the number of spawn points, the extra enemies are skipped unless
+ * reuseSpawnPositions is on, in which case the points are reused and spread by overflowSpacing.
  * After a wave, the spawner waits until EnemyManager reports a different wave index before reading
  * the next wave's settings.
  */
@@ -11,6 +13,19 @@
 public class EnemySpawner : MonoBehaviour
 {
     public Vector2[] spawnPositions;
+
+    /// <summary>
+    /// When a batch holds more enemies than there are spawn positions, reuse the positions in order
+    /// instead of skipping the extra enemies. Off by default, which spawns at most one enemy per
+    /// position in each batch.
+    /// </summary>
+    public bool reuseSpawnPositions = false;
+
+    /// <summary>
+    /// Horizontal distance between enemies that share a reused spawn position, so they do not
+    /// appear stacked on the same spot. Only used when reuseSpawnPositions is on.
+    /// </summary>
+    public float overflowSpacing = 0.5f;
 
     /// <summary>
     /// Hidden in the Inspector and handed unchanged to each spawned EnemyMovement, so it must be
@@ -25,6 +40,11 @@
     {
         enemyManager = FindObjectOfType<EnemyManager>();
         StartCoroutine(SpawnEnemies());
+    }
+
+    private void OnValidate()
+    {
+        overflowSpacing = Mathf.Max(0f, overflowSpacing);
     }
 
     /// <summary>
@@ -45,9 +65,8 @@
 
                 for (int i = 0; i < spawnCount; i++)
                 {
-                    if (i < spawnPositions.Length)
+                    if (TryGetSpawnPosition(i, out Vector2 position))
                     {
-                        Vector2 position = spawnPositions[i];
                         GameObject enemyPrefab = enemyManager.GetCurrentEnemyPrefab();
 
                         if (enemyPrefab != null)
@@ -70,6 +89,7 @@
                     }
                 }
 
+                // Enemies skipped for lack of a spawn position still count toward the wave.
                 enemiesToSpawn -= spawnCount;
 
                 if (enemiesToSpawn > 0)
@@ -83,4 +103,32 @@
             yield return new WaitUntil(() => enemyManager.GetCurrentWaveIndex() != currentWave);
         }
     }
+
+    /// <summary>
+    /// Picks the spawn point for the enemy at batchIndex within a batch. Indices inside the array
+    /// use their own point. Later indices are skipped, or, with reuseSpawnPositions on, wrap around
+    /// the points and are shifted alternately right and left by overflowSpacing on each extra lap.
+    /// </summary>
+    private bool TryGetSpawnPosition(int batchIndex, out Vector2 position)
+    {
+        int pointCount = spawnPositions.Length;
+
+        if (batchIndex < pointCount)
+        {
+            position = spawnPositions[batchIndex];
+            return true;
+        }
+
+        if (!reuseSpawnPositions || pointCount == 0)
+        {
+            position = Vector2.zero;
+            return false;
+        }
+
+        int lap = batchIndex / pointCount;
+        int steps = (lap + 1) / 2;
+        float direction = lap % 2 == 1 ? 1f : -1f;
+        position = spawnPositions[batchIndex % pointCount] + new Vector2(direction * steps * overflowSpacing, 0f);
+        return true;
+    }
 }
